The bounding box test works with a single square box whose lower left corner is the origin. With equal sides and zero minimums, a mix-up of x and y, or of width and height, can go unnoticed. The test should also cover a box with unequal sides away from the origin, checking its text forms, area, partition cells and every corner of its ring, with all existing checks kept.

The test builds its box from the corners 4,4 and 0,0 and expects "0,0,4,4" back, with ",EPSG:3067" appended in the longer form. That proves the upper right corner may come first, but the numbers are too symmetric to prove more. Both minimums are 0 and both maximums are 4, so code that writes y before x produces exactly the same string. The ring checks have a similar gap: they look at vertex 1, which is 4,0, and vertex 4, which is 0,0. Vertices 2 and 3 are not looked at there, and a ring that used the width where the height belongs would be identical for a square.

The cure is a box in which all four numbers differ. I take the corners 7,5 and 1,2, again upper right first, so it runs from 1,2 to 7,5 and is six wide and three high. Its expected text is "1,2,7,5", whereas a formatter that transposed the axes would give "2,1,5,7" and fail. The same transposing formatter gives "0,0,4,4" for the present box and passes. The area must be 18; squaring one side by mistake would give 36 or 9.

I considered changing the existing box to these numbers instead, but its expectations are sound, and the square at the origin is still a fair case because zeros are a boundary of their own. So it stays, and the oblong box stands beside it in the same test. Both need the same srs name, which I put in a local constant so that the text is not repeated; the value handed to the first constructor call does not change.

For the partition, a cell size of 1 should give 18 cells, six to a row. I pin the first cell, the last of the first row, the first of the second row and the very last: "1,2,2,3", "6,2,7,3", "1,3,2,4" and "6,4,7,5". Those four fix the stepping order and the offset from the origin. The count, the distinct texts and the summed area together guard against repeated or missing cells, and each cell should still carry code 3067. I stay with a size that divides both sides evenly, because what happens to a leftover strip is a separate question that I would have to check in the library first.

For the ring I check all five vertices, running 1,2 then 7,2 then 7,5 then 1,5 and back to 1,2. This follows the direction the present check already sets by going from 0,0 to 4,0. The numbers are small whole values, so exact comparison of the strings and areas is safe, and the vertices go through the same rounding helper as before. Only the test changes. If one of these expectations failed, it would probably point to an axis mix-up in the library that the square box had been hiding.

@@ -28,7 +28,10 @@
     {
         // Corners given upper right first come out ordered, and the EPSG code is taken from the
         // end of the srs name.
-        var box = new BoundingBox(4, 4, 0, 0, "http://www.opengis.net/gml/srs/epsg.xml#3067");
+        const string srsName = "http://www.opengis.net/gml/srs/epsg.xml#3067";
+        var box = new BoundingBox(4, 4, 0, 0, srsName);
+        // Unequal sides away from the origin, so that a mix-up of x and y shows.
+        var oblong = new BoundingBox(7, 5, 1, 2, srsName);
         Assert.Equal("0,0,4,4", box.ToString());
         Assert.Equal("0,0,4,4,EPSG:3067", box.ToStringWithEpsg());
         Assert.Equal(box.ToString(), new BoundingBox(new Point3d(0, 0, 0), new Point3d(4, 4, 0)).ToString());
@@ -49,6 +52,32 @@
         Assert.Equal(5, ring.Count);
         Near(4, 0, 0, ring.get_VertexAt(1));
         Near(0, 0, 0, ring.get_VertexAt(4));
+
+        // The oblong box runs from 1,2 to 7,5: six wide and three high.
+        Assert.Equal("1,2,7,5", oblong.ToString());
+        Assert.Equal("1,2,7,5,EPSG:3067", oblong.ToStringWithEpsg());
+        Assert.Equal("1 2", oblong.LowerLeftAsString);
+        Assert.Equal("7 5", oblong.UpperRightAsString);
+        Assert.Equal(18, oblong.GetArea());
+        Assert.False(oblong.IsEmpty);
+
+        // Three rows of six unit cells: both ends of the first row, the start of the second and
+        // the very last cell. No cell is repeated and together they cover the box.
+        var cells = oblong.Partition(1);
+        Assert.Equal(18, cells.Count);
+        Assert.Equal(new[] { "1,2,2,3", "6,2,7,3", "1,3,2,4", "6,4,7,5" }, new[] { 0, 5, 6, 17 }.Select(i => cells.ElementAt(i).ToString()));
+        Assert.Equal(18, cells.Select(c => c.ToString()).Distinct().Count());
+        Assert.Equal(18, cells.Sum(c => c.GetArea()));
+        Assert.Equal(new[] { "3067" }, cells.Select(c => c.Epsg).Distinct());
+
+        // Every corner of the ring, in order.
+        var oblongRing = oblong.ToPolyline();
+        Assert.Equal(5, oblongRing.Count);
+        Near(1, 2, 0, oblongRing.get_VertexAt(0));
+        Near(7, 2, 0, oblongRing.get_VertexAt(1));
+        Near(7, 5, 0, oblongRing.get_VertexAt(2));
+        Near(1, 5, 0, oblongRing.get_VertexAt(3));
+        Near(1, 2, 0, oblongRing.get_VertexAt(4));
     }
 
     [Fact]
